The tests say that storages keep event bytes intact, but the only events they write are short plain ASCII: one small JSON object for the trace storage and "e1" to "e5" for file storage. Results are also compared as decoded text, so damage that decoding smooths over can pass. Real events carry user text in any language, and some are long. Both storages should be checked with multi-byte characters, escaped line breaks and a long event, compared byte for byte, and file storage also when several events share a log. All existing checks must remain.

The promise under test is that whatever bytes go into a storage come out again unchanged. I look at what is fed in today. ApplicationInsightsStorage gets exactly one event, {"EventType":"Query"}, and the file storage gets "e1" through "e5". Every character there is ASCII, which is the one range where almost any encoding mistake is harmless.

A concrete case shows the gap. Suppose a storage turned the event into a string and back through an ASCII encoding. {"EventType":"Query"} is 21 bytes and would survive that untouched, so the present assertion would hold. An event such as {"Text":"Søk €"} is 19 bytes in UTF-8 but only 16 characters, and the same mistake would give 16 bytes with question marks where ø and € stood. Nothing in the present tests would notice.

The second weakness is how results are compared. The trace test decodes the Base64 and then turns the bytes into a string before comparing, and the rotation test reads each log with File.ReadAllText. The latter detects a byte order mark and drops it, so a log that starts with three extra bytes reads the same as one that does not. For a check about bytes, that is a reader that forgives too much.

So I want one set of events that both storages receive, and I want the comparison on byte arrays. The set holds the present JSON object, a text with two-byte and three-byte characters, a text with a character outside the basic plane, a text with escaped line breaks, and a long one of 2000 filler characters. Each is there for a distinct reason, and I write the non-ASCII characters as escapes so the source file's own encoding cannot change what is tested.

For the trace side, the natural form is a theory with one case per event. A failure then points at the kind of text that broke, instead of at a mixture. The test still captures through a TextWriterTraceListener on a StringWriter, decodes with Convert.FromBase64String, and now compares with the very array handed to ByteSerializedEvent. The original JSON object stays as the first case, and the new comparison is at least as strict for it as the old one.

I consider writing all events through the trace storage in one go, which would also check order. That needs a rule for splitting the captured output into separate Base64 texts, and the present test deliberately depends on no such rule: it only relies on whitespace being skipped. One event per run keeps it that way, so I leave sequences to the file storage, where the newline after each event is already pinned.

The file side needs the same steps twice: point the storage at a folder, set LoggingSizeLimit, write, close, collect the logs in ordinal name order, and restore the limit. I move those steps into a helper that returns the joined bytes. The alternative is a second copy of the try and finally around a process-wide setting, and forgetting the restore in one copy would disturb other tests in a way that is hard to trace.

The rotation test keeps its meaning. With a limit of 1 byte, "e1" to "e5" must still come back as e1\ne2\ne3\ne4\ne5\n, which is 15 bytes. Under the present code a stray byte order mark at the head of a log vanishes in ReadAllText and the text matches; with the raw bytes there would be three more than expected and the assertion fails. When nothing is wrong, both forms pass.

The new file test runs the shared events at two limits. At 1 byte each event fills its log, as in the rotation test. At 64 bytes the first three events, with their newlines, come to 22, 20 and 16 bytes, 58 in all, so they fit below the limit together, and the fourth takes the running total to 80. That covers writing after an earlier event in the same log, which a 1-byte limit never reaches.

I do not pin the number of files or which event lands where at 64 bytes. Whether the storage looks at the limit before or after a write is its own business, and the promise is only that the joined logs hold everything in order. Putting the long event last means the final log is overfull at both limits, as it is in the rotation test, so the new case probably asks nothing different of Close than the present one does.

A raw newline inside an event is left out on purpose. File storage ends each event with a newline, so an event holding one could not be told apart from two events when read back, and JSON escapes line breaks inside strings anyway. The case with escaped \r\n is the realistic one: it fails if a storage unescapes or rewrites the text. I also leave out byte sequences that are not valid UTF-8, since the events are serialized JSON and I would be inventing a demand.

Each limit gets its own folder name, because the helper reads every .log file in the folder and a case that sees the other's logs would fail for the wrong reason. The rotation test keeps the folder name rotate-often for the same reason. Restoring 26214400 stays in a finally block, and it now happens before the assertion runs, so a failed comparison cannot leave the small limit behind.

The theory needs a public member to draw its cases from, while the file test wants the plain strings. I keep a private array as the single source and derive the cases from it, which brings in System.Collections.Generic for the return type. A later addition to the array reaches both storages without further work; the one thing to respect is that the long event stays last, and I say so beside it.

What remains to be confirmed by running is that both storages really pass. I expect so, because an event that is already a byte array is probably written as it is. If one of them does fail, the failure is a true finding about stored data and the fix belongs in that storage, not in a softer comparison here. The opening comment also has to describe the shared events and the reading of raw log bytes, so that the file's account of itself stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Checks that storages keep event bytes intact and that availability checks give an answer rather
- * than throw. The Application Insights storage is observed through a Trace listener, file storage
- * through the .log files it leaves, and the error log through GetErrorLogs. The web-service check
+ * than throw. Both storages get the same events: plain ASCII, multi-byte UTF-8, escaped line
+ * breaks and one long text. The Application Insights storage is observed through a Trace listener,
+ * file storage through the bytes of the .log files it leaves, and the error log through
+ * GetErrorLogs. The web-service check
  * runs first against a loopback port with nothing listening, then against an HttpListener that
  * answers with a chunked SOAP fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,9 +33,32 @@
             TestEnvironment.Init();
         }
 
-        [Fact]
-        public void ApplicationInsightsStorage_TracesTheEventBytes()
-        {
+        /// <summary>Events that both storages must keep byte for byte.</summary>
+        private static readonly string[] EventTexts =
+        {
+            "{\"EventType\":\"Query\"}",
+            // Characters of two and three bytes in UTF-8.
+            "{\"Text\":\"S\u00f8k \u20ac\"}",
+            // A character outside the basic plane: two chars in a string, four bytes in UTF-8.
+            "{\"Text\":\"\U0001F4CA\"}",
+            // Line breaks as JSON carries them; they must stay escaped.
+            "{\"Text\":\"one\\r\\ntwo\"}",
+            // The long event stays last, so that it overfills the final log at every size limit
+            // used here.
+            "{\"Text\":\"" + new string('x', 2000) + "\"}"
+        };
+
+        /// <summary>The same events, one theory case each.</summary>
+        public static IEnumerable<object[]> EventTextCases
+        {
+            get { return EventTexts.Select(text => new object[] { text }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(EventTextCases))]
+        public void ApplicationInsightsStorage_TracesTheEventBytes(string eventText)
+        {
+            byte[] eventBytes = Encoding.UTF8.GetBytes(eventText);
             var output = new StringWriter();
             var traceListener = new TextWriterTraceListener(output);
             // The storage writes through System.Diagnostics.Trace, so a listener on a StringWriter
@@ -40,7 +66,7 @@
             Trace.Listeners.Add(traceListener);
             try
             {
-                new ApplicationInsightsStorage("ai").Write(new ByteSerializedEvent(Encoding.UTF8.GetBytes("{\"EventType\":\"Query\"}")));
+                new ApplicationInsightsStorage("ai").Write(new ByteSerializedEvent(eventBytes));
                 // Flushed before removal so that the writer holds all the output.
                 traceListener.Flush();
             }
@@ -53,33 +79,34 @@
 
             // The trace carries the event as Base64, and decoding it must give back the exact JSON
             // bytes; FromBase64String skips whitespace, so a trailing newline from the trace does
-            // not matter.
-            Assert.Equal("{\"EventType\":\"Query\"}", Encoding.UTF8.GetString(Convert.FromBase64String(output.ToString())));
+            // not matter. The bytes are compared as they are, since turning them into text could
+            // hide a difference.
+            Assert.Equal(eventBytes, Convert.FromBase64String(output.ToString()));
         }
 
         [Fact]
         public void FileSystemStorage_RotatingSeveralTimesInOneSecond_KeepsEveryEvent()
         {
-            string folder = TestEnvironment.UseFileSystemPath("rotate-often");
             // A 1-byte limit makes every event fill its file, so five writes rotate several times
             // within a second; the log names must still differ and every event must survive.
-            TestEnvironment.Set("LoggingSizeLimit", 1L);
-            try
-            {
-                EventStorage storage = EventStorageFactory.CreateStorage("FILESYSTEM", "events");
-                foreach (string evt in new[] { "e1", "e2", "e3", "e4", "e5" })
-                    storage.Write(new ByteSerializedEvent(Encoding.UTF8.GetBytes(evt)));
-                storage.Close();
-
-                // Sorting the file names ordinally must give the write order, and joining the logs
-                // must give all five events, each with its newline, none lost or overwritten.
-                Assert.Equal("e1\ne2\ne3\ne4\ne5\n", string.Concat(Directory.GetFiles(folder, "*.log").OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText)));
-            }
-            finally
-            {
-                // Restores the shared limit even when the assertion fails.
-                TestEnvironment.Set("LoggingSizeLimit", 26214400L);
-            }
+            byte[] logged = WriteToLogs("rotate-often", 1L, new[] { "e1", "e2", "e3", "e4", "e5" });
+
+            // The joined logs must give all five events, each with its newline, none lost or
+            // overwritten.
+            Assert.Equal(Encoding.UTF8.GetBytes("e1\ne2\ne3\ne4\ne5\n"), logged);
+        }
+
+        // At 1 byte every event fills a log of its own; 64 bytes leave room for the first three
+        // events together.
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(64L)]
+        public void FileSystemStorage_NonAsciiAndLongEvents_KeepTheirBytes(long sizeLimit)
+        {
+            // Each limit has its own folder, so that one case never reads the other's logs.
+            byte[] logged = WriteToLogs("event-bytes-" + sizeLimit, sizeLimit, EventTexts);
+
+            Assert.Equal(Encoding.UTF8.GetBytes(string.Concat(EventTexts.Select(text => text + "\n"))), logged);
         }
 
         [Fact]
@@ -96,6 +123,29 @@
             Assert.Equal(id, item.Id);
             // This is the same "N/A" that JSON without a CaseNumber gives.
             Assert.Equal("N/A", item.CaseNumber);
+        }
+
+        /// <summary>Writes the events through one file storage and returns the bytes of all its logs.</summary>
+        private static byte[] WriteToLogs(string folderName, long sizeLimit, IEnumerable<string> eventTexts)
+        {
+            string folder = TestEnvironment.UseFileSystemPath(folderName);
+            TestEnvironment.Set("LoggingSizeLimit", sizeLimit);
+            try
+            {
+                EventStorage storage = EventStorageFactory.CreateStorage("FILESYSTEM", "events");
+                foreach (string evt in eventTexts)
+                    storage.Write(new ByteSerializedEvent(Encoding.UTF8.GetBytes(evt)));
+                storage.Close();
+
+                // Sorting the file names ordinally must give the write order. The logs are read as
+                // bytes, because File.ReadAllText would drop a byte order mark unnoticed.
+                return Directory.GetFiles(folder, "*.log").OrderBy(f => f, StringComparer.Ordinal).SelectMany(f => File.ReadAllBytes(f)).ToArray();
+            }
+            finally
+            {
+                // Restores the shared limit even when a write fails.
+                TestEnvironment.Set("LoggingSizeLimit", 26214400L);
+            }
         }
 
         /// <summary>A local port nothing listens on: one the system gave out, let go again.</summary>
